Scripts 4 and 5 depend on a side character that runs in and drags the chop object by its hand. If that character is not in the scene when the script starts, the sequence stops with an error and the rope is never released, so the level hangs. If the left character disappears while running, or either hand disappears once chop is following it, the scene raises an error every frame. The rope should still be released after the usual 0.8 s, and chop should simply stay where it is. Scenes with everything in place must play exactly as now.

Scripts 4 and 5 share one shape. DelayScript turns a side character, fires its "run" trigger, waits 0.8 s and calls Rope.instance.OnRope. Meanwhile Update waits for that character to reach its mark, records the gap between hand and chop, and a moment later starts moving chop with the hand. Every stage takes for granted that the character and its hand exist, with a single exception: the check on script 4 in Update also tests playerRight. The matching check on script 5 tests nothing but the number.

The worst result comes at the start. When playerRight or playerLeft is unassigned or already destroyed, the Rotate call is the first thing to touch it, and it throws inside the coroutine. A Unity coroutine that throws does not resume, so the 0.8 s wait never begins and OnRope is never reached. The missing character is a side part of the scene, yet its absence takes the main event down with it. I know that Managerlv calls KichBan with the literals 1 and 3 and also with a script variable, so 4 and 5 probably arrive through that variable, and nothing in the call itself promises that the character is there.

Take KichBan(5) with no playerLeft. Under the present lines the coroutine dies at playerLeft.transform.Rotate, and then Update, seeing script equal to 5, reads playerLeft.transform on every frame and throws each time, because script only returns to 0 inside the arrival block that it cannot reach. Under the new lines the turn and the trigger are skipped, the wait runs its 0.8 s, OnRope is called, and the arrival check in Update is false without touching the missing object. The same call with the character present follows the same path as before.

The second weak point is later, once step is 1 or 2. Suppose the right hand is at x 5 and chop at 3 on arrival, so distinct is 2. With the hand at 4, chop goes to 1.9. If the hand is then destroyed, probably along with the character that carries it, the present code still enters the step 1 block because step is never reset, and reading postHandDrag.transform throws on every later frame. With the hand tested next to step, the block is skipped and chop remains at 1.9, which is the sensible resting place: nothing is pulling it any more.

Between those two sits the arrival itself. If the character reaches its mark but has no hand reference, the line that computes distinct throws once. Because script has already been set to 0 by then, it does not repeat, and the Invoke after it never happens. The outcome for chop is already right, since it does not move, but it is reached through an error. I put the distance and the Invoke together under a test of the hand, so the character still takes its drag pose and the follow stage is simply not scheduled.

The alternative I weigh first is refusing the script at the door: if the character is missing, KichBan returns early. That would silence the errors, but it would leave the rope attached, which is the very hang I want gone. The release is what the level waits for, and the character is the decoration around it. For the same reason I keep the 0.8 s wait even when nobody runs. Releasing immediately would give the two situations different timing for no gain.

I also consider resetting step to 0 and script to 0 when an object turns out to be gone. It works, but it adds more state changes to an Update whose right-hand check already solves this by adding the object to the condition. Using that same form for playerLeft and for both hands keeps the four checks alike and easy to compare. A leftover script or step value is harmless once the condition beside it is false.

Unity's own truth test on objects is what I want here, since it is false both for a reference never assigned in the inspector and for an object destroyed during play. It also covers the 0.1 s between arrival and the follow stage: if the hand goes in that gap, step still becomes 1 or 2, but the block for it does nothing.

Two comments need care. The one on the fields says chop keeps following the hand from then on, which will hold only while the hand exists. The one on DelayScript explains the wait purely by the runner, so it should say that the wait and the release stand without one.

Play mode tests should pin down a few things: scripts 4 and 5 with the character missing still release the rope after 0.8 s and raise no errors; destroying the left character mid-run raises none either; destroying a hand during the follow leaves chop at its last position. One run of each script with everything present should confirm that the offsets of 0.1 and 0.7 still apply.

@@ -25,7 +25,8 @@
     public GameObject chop;
     /// <summary>
     /// Update zeroes script once the runner reaches its mark, so the arrival block runs once. step
-    /// is never reset, so chop keeps following the hand from then on.
+    /// is never reset, so chop keeps following the hand for as long as the hand exists. When the
+    /// hand is gone, chop rests where it was last placed.
     /// </summary>
     private int script;
     private int step = 0;
@@ -100,14 +101,18 @@
     }
     /// <summary>
     /// The 0.8 s wait lets the runner move before the rope is released. Update already watches
-    /// script from the moment KichBan sets it.
+    /// script from the moment KichBan sets it. A scene without the runner keeps the same wait and
+    /// still releases the rope, so the level never hangs on a missing side character.
     /// </summary>
     IEnumerator DelayScript(int scrp)
     {
         if (scrp == 4)
         {
-            playerRight.transform.Rotate(0, 90, 0);
-            playerRight.GetComponent<Animator>().SetTrigger("run");
+            if (playerRight)
+            {
+                playerRight.transform.Rotate(0, 90, 0);
+                playerRight.GetComponent<Animator>().SetTrigger("run");
+            }
             yield return new WaitForSeconds(0.8f);
 
             Rope.instance.OnRope();
@@ -116,8 +121,11 @@
         }
         if (scrp == 5) 
         {
-            playerLeft.transform.Rotate(0, -90, 0);
-            playerLeft.GetComponent<Animator>().SetTrigger("run");
+            if (playerLeft)
+            {
+                playerLeft.transform.Rotate(0, -90, 0);
+                playerLeft.GetComponent<Animator>().SetTrigger("run");
+            }
             yield return new WaitForSeconds(0.8f);
 
             Rope.instance.OnRope();
@@ -128,6 +136,7 @@
     // Update is called once per frame
     void Update()
     {
+        // A runner that is missing or destroyed can never arrive, so chop stays where it stands.
         if (script == 4 && playerRight)
         {
             var pos = playerRight.transform.position;
@@ -135,33 +144,40 @@
             {
                 playerRight.GetComponent<Animator>().SetTrigger("dragbject");
                 script = 0;
-                // Example: a hand at x 5 and chop at 3 give distinct 2. When the hand later sits
-                // at 4, step 1 places chop at 4 - 2 - 0.1 = 1.9.
-                distinct = postHandDrag.position.x - chop.transform.position.x;
-                Invoke("DelayDrag", 0.1f);
+                if (postHandDrag)
+                {
+                    // Example: a hand at x 5 and chop at 3 give distinct 2. When the hand later
+                    // sits at 4, step 1 places chop at 4 - 2 - 0.1 = 1.9.
+                    distinct = postHandDrag.position.x - chop.transform.position.x;
+                    Invoke("DelayDrag", 0.1f);
+                }
             }
         }
-        if (step == 1)
+        // The hand can vanish after arrival; chop then keeps its last position.
+        if (step == 1 && postHandDrag)
         {
             chop.transform.position = new Vector3(postHandDrag.transform.position.x - distinct - 0.1f, chop.transform.position.y, chop.transform.position.z);
 
         }
 
-        if (script == 5)
+        if (script == 5 && playerLeft)
         {
             var pos = playerLeft.transform.position;
             if (pos.x >= postDragLeft.transform.position.x)
             {
                 playerLeft.GetComponent<Animator>().SetTrigger("dragbject");
                 script = 0;
-                // Mirrored for the left runner: chop at 2 and hand at -1 give distinct 3. A hand
-                // at 0 later puts chop at 0 + 3 - 0.7 = 2.3.
-                distinct = chop.transform.position.x - postHandDragLeft.position.x;
-                Invoke("DelayLeft", 0.1f);
+                if (postHandDragLeft)
+                {
+                    // Mirrored for the left runner: chop at 2 and hand at -1 give distinct 3. A
+                    // hand at 0 later puts chop at 0 + 3 - 0.7 = 2.3.
+                    distinct = chop.transform.position.x - postHandDragLeft.position.x;
+                    Invoke("DelayLeft", 0.1f);
+                }
             }
         }
 
-        if (step == 2)
+        if (step == 2 && postHandDragLeft)
         {
             chop.transform.position = new Vector3(postHandDragLeft.transform.position.x + distinct -0.7f, chop.transform.position.y, chop.transform.position.z);
         }
